When the dialog is set to a database file, working out which local SQL Server instance will serve it starts a search of every server on the network, only to discard all remote results. That search repeats on each read of the data source, so the user waits on the network for an answer about their own machine. Finding the local instance should not normally need the network. Any instance found today must still be found, and having none must still give an empty data source. If several run locally, whichever is reported first is fine.

For a file connection, the DataSource getter calls SmoApplication.EnumAvailableSqlServers() with no argument, walks the returned table, and returns the Name of the first row whose IsLocal flag is true. The parameterless enumeration covers every instance that can be discovered, which means a broadcast and a wait for other machines to answer. Every row that is not local is then thrown away. The cost lies in the question being asked, not in the loop, which is trivial next to the search.

This is the slow path for file connections because the getter does the work on every read. The OK handler already reads the property once into source and says why in a comment, so somebody has felt the cost of repeated reads. That limits the number of searches but does nothing about the price of each one. A single press of OK with a file selected still pays for a full network search before any validation happens.

SMO offers an overload of the same method that takes a localOnly flag, and that is exactly the question this getter has. I pass true first and pick the name from that table. I considered remembering the result in a field, but then an instance started while the dialog is open would be missed, and the first read would be just as slow. I prefer making the read itself cheap and leaving it fresh each time.

I do not want to trust the local lookup completely, though. The two lookups probably gather their data differently, so a machine could conceivably have an instance that only the wide search reports. So when the local lookup yields no name, the getter runs the wide search as it does now. An instance found today is therefore still found, or another local one takes its place. The price falls on machines with no local instance, which now pay for a local lookup plus the network search before getting the empty string. That is the failing case, and I accept it being marginally slower.

Both lookups need the same row selection, so I move the loop into FirstLocalServerName, which takes a DataTable and returns a name or an empty string. It keeps the IsLocal test even for the local-only table. That test costs nothing, and it means the selection rule is written once and does not depend on how the flag filters rows.

Take a network search that returns SRV1 with IsLocal false, then PC7\DEV with IsLocal true. The present lines wait for the whole search, skip SRV1 and return PC7\DEV. Under the new lines the local lookup returns a table with PC7\DEV, the helper returns that name and the network search never starts. If instead the only row anywhere is SRV1, the present lines return an empty string. The new lines get an empty string from the local table, run the wide search, skip SRV1 and return an empty string too.

Two edge cases deserve care. With several local instances, the first local row still wins, but it is now the first row of the local-only table, and I still have to check whether SMO orders both tables alike. A local instance that the wide search overlooks may now be found, which turns an empty data source into a usable one. A local row with an empty Name also falls through to the wide search, so it ends with the same answer as now. The callers I know of create the dialog and go through its DAL property, so none of them has to change.

The comments need to follow: the summary on DataSource describes a single enumeration, and the one in the OK handler says each read enumerates the network. A test can pin the selection rule with hand-built tables: remote then local gives the local name, two local rows give the first, and an empty or all-remote table gives an empty string. The choice between the lookups sits on a static SMO call, so I would check by hand that a machine with a local instance no longer waits.

@@ -324,9 +324,10 @@
 
         /// <summary>
         /// For a server connection this is whatever the server combo shows, typed or picked. For a
-        /// file connection the SMO server enumeration runs on every read, and the Name of the first
-        /// row flagged IsLocal is used. If no local instance answers, the result is an empty
-        /// string, which the OK and test handlers report as a missing data source.
+        /// file connection every read asks SMO for the instances on this machine and uses the first
+        /// one. The network is searched only when that lookup finds none. If the search finds no
+        /// local instance either, the result is an empty string, which the OK and test handlers
+        /// report as a missing data source.
         /// </summary>
         public string DataSource
         {
@@ -337,18 +338,14 @@
                     case SQLConnectionTypeEnum.SQLServer:
                         return serverName.Text;
                     case SQLConnectionTypeEnum.SQLFile:
-                        DataTable dataTable = SmoApplication.EnumAvailableSqlServers();
-                        for (int i = 0; i < dataTable.Rows.Count; i++)
+                        // Asking for local instances only avoids the slow network search, which
+                        // is kept as a fallback for when that lookup yields no name.
+                        string localName = FirstLocalServerName(SmoApplication.EnumAvailableSqlServers(true));
+                        if (localName == "")
                         {
-                            // When several instances run on this machine, the first local row in
-                            // the table wins.
-                            bool isLocal = (bool)dataTable.Rows[i]["IsLocal"];
-                            if (isLocal)
-                            {
-                                return dataTable.Rows[i]["Name"].ToString();
-                            }
+                            localName = FirstLocalServerName(SmoApplication.EnumAvailableSqlServers());
                         }
-                        return "";
+                        return localName;
                     default:
                         return "";
                 }
@@ -465,6 +462,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Name of the first row flagged IsLocal, or an empty string if there is none.
+        /// When several instances run on this machine, the first local row in the table wins.
+        /// </summary>
+        private static string FirstLocalServerName(DataTable dataTable)
+        {
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                bool isLocal = (bool)dataTable.Rows[i]["IsLocal"];
+                if (isLocal)
+                {
+                    return dataTable.Rows[i]["Name"].ToString();
+                }
+            }
+            return "";
+        }
+
         public DS_SQL()
         {
             InitializeComponent();
@@ -532,8 +546,8 @@
             DALMSSqlDB previous = null;
             try
             {
-                // DataSource is read once because, for a file connection, each read enumerates the
-                // network.
+                // DataSource is read once because, for a file connection, each read looks up the
+                // local instance again and may fall back to searching the network.
                 string source = DataSource;
                 string errMsg = "";
                 switch ((SQLConnectionTypeEnum)connectionType.SelectedValue)
